The dog tests check that it roams while the player is more than 17 away and chases once the player is within that range. They never check the reverse: that it gives up the chase and roams again when the player gets back beyond 17. A dog that stays locked on once it has chased would pass every current test. The roaming phase also never checks that the claws stay off. I want both checked. Dropping the chase and keeping the claws sheathed while roaming are core to how the dog plays.

The first test covers roaming and chasing in one direction only. It places the player 25 away with Face and waits up to 3.5 s for the dog to move. It reads the NavMeshAgent destination, waits a second, and asserts the destination has not changed and that the distance is still above 17. It then calls Face(Dog, 12f) and asserts the dog closes to under 10 within a second. After that it runs 600 frames. Whenever a claw collider is on, it records whether an Attack clip is playing, and it asserts every recorded frame was an attack frame. Nothing ever moves the player back out of range after a chase, so the switch from chasing back to roaming is never checked.

That is the gap I want to close. The dog's decision is a threshold around 17, and the code only proves one side of it is reachable from the other. A controller that latches into the chase state, or that never clears the player as its target, would pass all three tests. The claw check has a matching gap. It only looks at frames during the chase and attack phase, so claws flickering on during roaming would go unnoticed.

I will add a separate test rather than extend the first one. The first test already runs a chase followed by 600 attack frames, so the dog's state at its end is hard to reason about. A fresh Play() followed by a short chase gives a known starting point. The new test calls Face(Dog, 12f), waits a second, and asserts the distance is under 10, exactly as the first test does, so I know the dog really was chasing. Then it calls Face(Dog, 25f).

The difficult part is deciding when the dog counts as having gone back to roaming. It may be mid-swing when the player is moved, and an attack that runs to completion is allowed. So I wait with Until for two conditions. Attacking() must be false, and the agent's destination must lie more than 1 from the player's position. While the dog chases, its destination is probably the player, so a goal at least 1 away from the player means it has picked something else. I allow 3.5 s for this, the same allowance the first test gives the dog to start roaming. Once that holds, I take the goal and step 60 frames, which is one second at the 60 per second the existing loop comment states. On every frame I assert no claw is on. Afterwards I assert the goal is unchanged and the distance is over 17. These mirror the first test's roaming checks, so roaming means the same thing in both tests.

Here is an example. Suppose the dog ends the chase at 8 from the player, and Face then puts them 25 apart. A dog that keeps chasing holds the player as its destination, so the Until never succeeds and the test fails after 3.5 s. A dog that drops the chase picks a roaming point, keeps it for the next 60 frames with both claws off, and is still more than 17 away. Today no test even reaches this situation.

For the claws I add one helper, Clawing(). It is true while the ClawR or ClawL BoxCollider is enabled, and it looks each one up with Dog.transform.Find, just as the first test's local array does now. The first test's 600-frame loop already uses exactly this check through a local `claws` array. I replace that array with the helper so there is one definition of a claw being on. The loop still records a frame only when a claw is on, together with Attacking(), so its assertions do not change.

In the first test I also add a short roaming check. It comes after the existing assertion that the dog is still beyond 17, and runs 60 more frames asserting that no claw comes on. It comes before Face(Dog, 12f) moves the player in, so it only adds time in the roaming phase. That phase has no assertions after it that the extra second could upset.

One risk is that Face might place the player close to the dog's current roaming goal. The new test does not depend on where the goal is, only that it is not the player's position and that it stays fixed. The distance check relies on the same assumption the first test already makes, that a roaming dog does not close past 17 within a second. The 1 margin on the destination allows for the agent snapping the player's position onto the navmesh.

Finally, the file's header comment lists what the tests cover. I update it to mention the dog giving up the chase, so it stays accurate. The bat-time and reach tests are untouched, and no existing assertion is loosened or removed.

@@ -1,6 +1,6 @@
 /*
- * Tests the dog's roaming, chase, claw attacks and its reactions to stun and bat time. The player
- * is placed with Face, and the distance between the two is measured.
+ * Tests the dog's roaming, chase and giving up of the chase, claw attacks and its reactions to stun
+ * and bat time. The player is placed with Face, and the distance between the two is measured.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,10 @@
         /// True while any clip on the base layer has a name starting with Attack.
         /// </summary>
         static bool Attacking() => Dog.GetComponent<Animator>().GetCurrentAnimatorClipInfo(0).Any(c => c.clip.name.StartsWith("Attack"));
+        /// <summary>
+        /// True while either claw collider, ClawR or ClawL, is on.
+        /// </summary>
+        static bool Clawing() => new[] { "ClawR", "ClawL" }.Any(n => Dog.transform.Find(n).GetComponent<BoxCollider>().enabled);
 
         [Fact]
         public void RoamsBeyondSeventeenChasesWithinAndClawsOnlyDuringAnAttackWithItsEffects()
@@ -33,6 +37,12 @@
             Assert.Equal(goal, Dog.GetComponent<UnityEngine.AI.NavMeshAgent>().destination);
             // Still roaming a second later, it has not closed in past 17.
             Assert.True(Distance() > 17f);
+            // Nor does it swing a claw while roaming, over another second.
+            for (int i = 0; i < 60; i++)
+            {
+                Engine.Frame();
+                Assert.False(Clawing());
+            }
 
             Face(Dog, 12f);
             Wait(1f);
@@ -40,14 +50,13 @@
             Assert.True(Distance() < 10f);
 
             Screen();
-            var claws = new[] { "ClawR", "ClawL" }.Select(n => Dog.transform.Find(n).GetComponent<BoxCollider>()).ToArray();
             var clawFrames = new List<bool>();
             // Runs 600 frames, 10 s at 60 per second. A frame is recorded only if a claw collider
             // is on, together with whether an Attack clip plays then.
             for (int i = 0; i < 600; i++)
             {
                 Engine.Frame();
-                if (claws.Any(c => c.enabled)) clawFrames.Add(Attacking());
+                if (Clawing()) clawFrames.Add(Attacking());
             }
             Assert.NotEmpty(clawFrames);
             Assert.All(clawFrames, Assert.True);
@@ -55,6 +64,30 @@
             Assert.Contains("homingSound", screen);
             Assert.Contains("mineSound", screen);
             Assert.Contains("groundSound", screen);
+        }
+
+        [Fact]
+        public void GivesUpTheChaseAndRoamsAgainOnceThePlayerIsBeyondSeventeen()
+        {
+            Play();
+            Face(Dog, 12f);
+            Wait(1f);
+            Assert.True(Distance() < 10f);
+
+            // Put back at 25, it finishes any attack and takes a goal other than the player,
+            // allowing up to 3.5 s as when it first starts roaming.
+            Face(Dog, 25f);
+            var agent = Dog.GetComponent<UnityEngine.AI.NavMeshAgent>();
+            Until(() => !Attacking() && Vector3.Distance(agent.destination, Player.transform.position) > 1f, 3.5f);
+            // It keeps that goal, stays beyond 17 and swings no claw for the next second.
+            Vector3 goal = agent.destination;
+            for (int i = 0; i < 60; i++)
+            {
+                Engine.Frame();
+                Assert.False(Clawing());
+            }
+            Assert.Equal(goal, agent.destination);
+            Assert.True(Distance() > 17f);
         }
 
         [Fact]
